When a powerup tile's owned count goes from none to some, or back to none, the icon snaps 22 units up or down in one frame. It reads as a glitch rather than as an answer to the click. The icon should glide briefly between its two resting places, including when a second click reverses it midway, and still work while game time is paused. A tile that is just opening should show its icon already in place. Designers should be able to set how long the glide takes on each tile, with zero giving today's instant move.

The tile keeps two resting places for its icon. Awake records the icon's local position as defaultPosIcon and derives posIcon0Count from it, 22 units lower, for the case where the count label is hidden. UpdateData then writes one of the two straight into icon.localPosition, depending on whether the count is above zero. Nothing exists between those two assignments, so each crossing of zero is a teleport within a single frame.

That matters because of when it happens. The header says a click goes through SelectAction, which buys, activates or deactivates and then refreshes the tile. A player who buys a first unit or activates the last one therefore sees the icon jump directly under the pointer. The label switching on or off explains the move, but the eye gets no path to follow.

Taking the example in the Awake comment, a default y of 10 gives a zero-count y of -12. Today a purchase that raises the count from 0 to 1 runs icon.localPosition = defaultPosIcon, and y is 10 at once. With a slide of 0.15 seconds and a smooth-step curve, y starts at -12, is -1 when 0.075 seconds have passed, and ends at exactly 10, because the last step assigns the target instead of trusting the interpolation.

I want UpdateData to keep deciding where the icon belongs and to hand the moving to a small helper. The alternative is a flag on UpdateData saying whether to animate, but then each caller has to know which kind of refresh it is. Remembering the target position gives the same information for free: if the requested place equals the one the icon already rests at or is heading for, there is nothing to do. So going from 1 unit to 2 leaves the icon alone, and a repeated refresh during a slide does not restart it.

Opening the tile is the exception. The count may have changed while it was hidden, and an icon drifting as the window appears would look like a response to a click nobody made. OnEnable therefore refreshes as before and then places the icon on its target, cancelling any slide the refresh has just begun. Show probably refreshes again after activating the object; by then the target is unchanged, so that second pass moves nothing.

A coroutine suits this better than an Update method. The movement lasts a fraction of a second after an occasional click, and an Update would be called every frame on every visible tile merely to find the icon at rest. The coroutine reads its start from the icon's current local position, which also settles reversals. If the player buys and then activates halfway through, the icon is at -1 and glides from there down to -12 instead of leaping to 10 first. The return takes the full 0.15 seconds over a shorter distance, which I accept as simpler than scaling the time.

The clock has to be the unscaled one. Purchase windows are commonly open while the game is paused through the time scale, and I have not checked whether that is so here. With scaled time at zero the elapsed value would never grow and the icon would stay stuck at its starting place, whereas today it always arrives. Unscaled delta time removes that dependency at no cost.

Coroutines bring two hazards of their own. StartCoroutine on an inactive object logs an error and does not run, so the helper checks isActiveAndEnabled and places the icon directly when the tile cannot animate. Also, deactivating the object kills a running coroutine, while disabling only the component does not. OnDisable therefore finishes a slide in progress by putting the icon on its target and clearing the handle. It touches the icon only when a slide is running, so an ordinary close goes to the Battery handling just as it does now, and a scene being torn down gains no extra reference to a possibly destroyed icon.

The remembered target needs a sensible value before the first refresh. Without one it would be the zero vector, and a tile whose refresh ends early because its kind is locked could have its icon sent to the origin when OnEnable settles it. Setting the target to defaultPosIcon in Awake, where the icon actually is, avoids that.

The duration becomes a serialized field so it can be tuned per tile. Its initial value of 0.15 applies to tiles whose saved data has no such entry, so existing ones start sliding without being touched, which is what I want. Zero or a negative number goes through the direct placement and gives today's behaviour, and it also keeps the division by the duration out of reach of a zero. The editor build code adds this component with fields given by name, such as typePowerup and icon, so I keep those names as they are.

The count label still appears and disappears immediately. For the length of the slide it may overlap the icon slightly, which I find tolerable; delaying the label would hide the new count just when the player wants it. The visible consequence for any other code is that the icon's local position is no longer final the moment a refresh returns, though I doubt anything outside reads it.

A play-mode test should pin down five things: y is still -12 right after a first purchase and 10 once the duration has passed, also with the time scale at zero; a reversal midway ends at -12; enabling a tile with a changed count shows the final position immediately; a duration of zero places the icon within the same call; and disabling the tile during a slide leaves the icon on its target.

@@ -4,7 +4,10 @@
  * goes through SelectAction, which buys, activates or deactivates and then refreshes the tile.
  * Counts are kept in PowerupsData and the active set in PowerupsController. Disabling the tile
  * while a Battery is active spends that Battery and registers an achievement action.
+ * When the count reaches or leaves zero on an open tile, the icon slides to its other resting
+ * position; a tile that is just opening shows the icon already in place.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Powerups;
@@ -29,7 +32,18 @@
 	[SerializeField]
 	private Text labelPrice;
 
+	/// <summary>
+	/// Seconds the icon takes to slide between its two resting positions. Zero or less moves it
+	/// at once.
+	/// </summary>
+	[SerializeField]
+	private float iconSlideTime = 0.15f;
+
     Vector3 defaultPosIcon, posIcon0Count;
+    // The resting position the icon is at or is sliding to.
+    Vector3 targetPosIcon;
+    // The running slide, or null while the icon rests.
+    Coroutine slideIcon;
 
 	/// <summary>
 	/// True while this kind is in the controller's active list, whatever the stored count is.
@@ -45,6 +59,7 @@
 	private void Awake() {
         labelPrice.text = PowerupsData.GetPrice(typePowerup).ToString();
         defaultPosIcon = icon.localPosition;
+        targetPosIcon = defaultPosIcon;
         posIcon0Count = defaultPosIcon;
         // When the count label is hidden, the icon sits 22 units lower, e.g. a default y of 10
         // becomes -12.
@@ -53,6 +68,8 @@
 	
 	private void OnEnable() {
 		UpdateData();
+		// The count may have changed while the tile was hidden; that is no reason to slide.
+		SnapIcon();
 	}
 
 	public void Show() {
@@ -88,12 +105,12 @@
         if (countPowerup > 0)
         {
             labelCount.gameObject.SetActive(true);
-            icon.localPosition = defaultPosIcon;
+            MoveIcon(defaultPosIcon);
         }
         else
         {
             labelCount.gameObject.SetActive(false);
-            icon.localPosition = posIcon0Count;
+            MoveIcon(posIcon0Count);
         }
 
         labelCount.text = countPowerup.ToString();
@@ -113,6 +130,56 @@
             isFirstLaunch = false;
         }
 	}
+
+    /// <summary>
+    /// Sends the icon to a resting position. A request for the position it already has, or is
+    /// already sliding to, changes nothing.
+    /// </summary>
+    void MoveIcon(Vector3 position) {
+        if (position == targetPosIcon) {
+            return;
+        }
+        targetPosIcon = position;
+
+        // A coroutine cannot start on an inactive object, so the icon is placed directly then.
+        if (iconSlideTime <= 0f || !isActiveAndEnabled) {
+            SnapIcon();
+            return;
+        }
+
+        StopSlide();
+        slideIcon = StartCoroutine(SlideIcon());
+    }
+
+    /// <summary>
+    /// Ends any slide and puts the icon on its target position.
+    /// </summary>
+    void SnapIcon() {
+        StopSlide();
+        icon.localPosition = targetPosIcon;
+    }
+
+    void StopSlide() {
+        if (slideIcon != null) {
+            StopCoroutine(slideIcon);
+            slideIcon = null;
+        }
+    }
+
+    IEnumerator SlideIcon() {
+        // Starting from the current position lets a slide be reversed midway without a jump.
+        Vector3 startPos = icon.localPosition;
+        float elapsed = 0f;
+        while (elapsed < iconSlideTime) {
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / iconSlideTime);
+            icon.localPosition = Vector3.Lerp(startPos, targetPosIcon, progress);
+            yield return null;
+            // Unscaled, so the slide also finishes while the game time is stopped.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        icon.localPosition = targetPosIcon;
+        slideIcon = null;
+    }
 
     void ShowDescription() {
         // Any kind not listed below keeps the Battery phrase index.
@@ -191,6 +258,11 @@
 	}
 
 	private void OnDisable() {
+		// A slide cut short by closing the tile must not leave the icon halfway.
+		if (slideIcon != null) {
+			SnapIcon();
+		}
+
 		// Closing the tile with an active Battery applies its effect through UsePowerup.
 		if (typePowerup.Equals(PowerupsData.TypePowerup.Battery) && 
 			PowerupsController.Available(typePowerup)) {
